The engine finds R only through the R-core registry keys or the Program Files folders and takes the first hit, so hosts with several versions, or with R installed somewhere else, cannot choose which R runs. Callers and machines should be able to point it at a specific installation.

Today the constructor always calls GetPath and appends bin/Rscript.exe to whatever it returns. GetPath builds a fixed list of candidates: the four R-core InstallPath registry values, then the last subdirectory of C:\Program Files\R and of C:\Program Files (x86)\R. It keeps the first one that exists as a directory. If R is unzipped to D:\Tools\R-4.3.1, or if a pipeline needs an older R than the one registered, nothing selects it. Either the constructor throws "No R installation found." or it silently runs a different R.

I am adding two ways to choose. The first is an optional installPath parameter at the end of the constructor, which covers code that knows where R lives. The second is the R_HOME environment variable as the first candidate in GetPath, which covers machines configured by an administrator without any code change. R itself uses R_HOME for this directory, so no new variable name is needed. An explicit path is treated differently from a discovered one. If it does not exist, the constructor throws "No R installation found at <path>." instead of falling back, because quietly running some other R would hide the mistake. R_HOME is just another candidate, and a stale value fails the existing Directory.Exists filter like a stale registry value does. Directory.Exists(null) is false, so an unset variable drops out on its own.

Given installPath @"D:\Tools\R-4.3.1", the process starts D:\Tools\R-4.3.1\bin/Rscript.exe. Today that cannot be requested at all. Given no installPath and R_HOME unset, the candidates and their order are the same as now. If R_HOME names an existing directory, it now wins over the registry, and I call that out as intended. The existing caller passes only the output callback, so it compiles and behaves as before unless R_HOME is set.

Tests should pin down three things: an explicit existing path is used verbatim, an explicit missing path throws the new message, and an unset R_HOME leaves discovery unchanged.

@@ -19,9 +19,23 @@
     {
         private readonly Process process;
 
-        public REngine(Action<string> outputReceived, Action<string> errorReceived = null)
+        public REngine(Action<string> outputReceived, Action<string> errorReceived = null, string installPath = null)
         {
-            var path = GetPath();
+            string path;
+            if (installPath != null)
+            {
+                // An explicit installation directory overrides the search, and a wrong one is an
+                // error rather than a silent fallback to some other R.
+                if (!Directory.Exists(installPath))
+                {
+                    throw new Exception("No R installation found at " + installPath + ".");
+                }
+                path = installPath;
+            }
+            else
+            {
+                path = GetPath();
+            }
             if (path == null)
             {
                 throw new Exception("No R installation found.");
@@ -96,9 +110,10 @@
             }
 
             // Every candidate is computed, and the first one that exists as a directory wins; null
-            // or stale registry values fail that check.
+            // or stale R_HOME and registry values fail that check.
             return new[]
                 {
+                    Environment.GetEnvironmentVariable("R_HOME"),
                     FromRegistry(@"HKEY_CURRENT_USER\SOFTWARE\R-core\R64"),
                     FromRegistry(@"HKEY_CURRENT_USER\SOFTWARE\R-core\R"),
                     FromRegistry(@"HKEY_LOCAL_MACHINE\SOFTWARE\R-core\R64"),
